Every live message the client receives is acknowledged with its own QosRequest, and each of those requests builds a growable list just to hold a single id. Acknowledging a batch of history messages is wasteful too: its list starts empty and is reallocated repeatedly as ids are added, although the batch size is known up front. Please cut this needless allocation and copying on the acknowledgement path, since it runs for every message on a phone. What goes to the server must stay exactly as it is, as must the public constructors and the point at which message ids are read.

Acknowledgements are the part of this class that runs most often. ConversationManager creates a QosRequest from a single message, and another from a cleaned history list together with IsMoreAvailable; the parameterless form belongs to stream setup. So the stream-init request is probably built about once per connection, while the live one is built per incoming message. That makes the single-message constructor the place where small costs add up, with the batch constructor next in line when a client comes back after a long absence.

At present all three constructors start with a new List of strings in m_AckedIds. For a live message that means a list object, then a backing array on the first Add, all to carry one reference. The default first growth of List gives four slots, so three of them are never used. The ids are not added to later in any of these constructors, and WriteInnerIq only walks them, so nothing here benefits from a collection that can grow.

The batch constructor has a different form of the same problem. It knows messages.Count before it begins, yet it adds to a list with no capacity given. With fifty messages the backing store goes through 4, 8, 16, 32 and 64 slots: five arrays, sixty references copied from one to the next, and fourteen slots left empty at the end. The work is linear overall, but it produces garbage at exactly the moment the client is also parsing and storing that history.

The simplest remedy would be to pass a capacity to each list: one for the live message, messages.Count for the batch. That fixes the regrowth but still leaves a list object and an array for every live acknowledgement. Since the set of ids is fixed at construction, I prefer a plain string array sized to the batch, and no collection at all for the live case. The live id goes straight into a string field, m_AckedId, so that constructor allocates nothing beyond the request itself and whatever its base needs.

Two representations need a clear rule for which one applies. I use m_AckedIds being null to mean a single live id. Testing m_AckedId for null instead would be wrong: if a message ever carries a null MsgId, today's list holds that null and still writes one msgid element for it, and a test on the id would silently drop the element. With the array as the discriminator, a null id takes the same WriteAttributeString call as before. The rule is not obvious from the types, so it deserves a comment beside the fields.

That rule also means the stream-init constructor cannot simply leave m_AckedIds unset, because it would then write a msgid for an id it never had. It gets a shared empty array instead, which is safe to share since a zero-length array has nothing to modify. An empty history batch behaves the same way: it gets an array of length zero, not null, and so writes msg-acks with nothing inside, as it does now.

I considered keeping a reference to the messages list in the batch case and reading each MsgId while writing, which would avoid even the one array. I reject it because it changes when the ids are read. Today they are captured at construction, so the caller may clear or reuse its list before the request is sent. Holding the list would also keep whole messages alive until the request is released, which is a poor trade for saving one array of references.

On the writing side, WriteInnerIq has to choose between the single id and the array. Both branches write the same element, so I put the msgid start, id attribute and end into one small private static method instead of repeating those calls. For a live message with id a1, the present lines put a1 in a one-entry list and write msg-acks containing a single msgid whose id is a1; the new lines keep a1 in the field and write the same thing. For a batch of b1 and b2, both versions write two msgid elements in that order, the difference being an array of exactly two slots in place of a four-slot list.

Failure behaviour for bad arguments stays as it is. A null message still fails on message.MsgId, and a null messages list fails on messages.Count where it now fails in the foreach, with a NullReferenceException either way. The constructor signatures do not change, and both fields are private, so callers need no adjustment. The handling of m_RequestHistory is independent of how the ids are held.

Tests should pin down the written XML, not the storage. I would cover the stream-init form with an empty msg-acks and a history element, a single live message, a batch of several ids in order with and without more available, and an empty batch. One more case is worth having: build a batch request, clear the source list, then write it, and check that all ids still appear. That protects the snapshot, which is the easiest thing to lose in any later tuning here.

@@ -14,7 +14,13 @@
 	{
 		private const string NS = "fendelix:iq:QoS";
 
-		private List<string> m_AckedIds;
+		private static readonly string[] NoIds = new string[0];
+
+		// One request is sent per live message, so its single id is held without a collection.
+		// m_AckedIds is null exactly when the request acknowledges m_AckedId alone; a null
+		// m_AckedId says nothing by itself.
+		private string m_AckedId;
+		private string[] m_AckedIds;
 		private bool m_RequestHistory;
 		private bool m_StreamInit;
 
@@ -56,7 +62,7 @@
 		public QosRequest()
 			: base("set")
 		{
-			m_AckedIds = new List<string>();
+			m_AckedIds = NoIds;
 			m_RequestHistory = true;
 			m_StreamInit = true;
 		}
@@ -67,8 +73,7 @@
 		public QosRequest(IncomingMessage message)
 			: base("set")
 		{
-			m_AckedIds = new List<string>();
-			m_AckedIds.Add(message.MsgId);
+			m_AckedId = message.MsgId;
 		}
 
 		/// <summary>
@@ -78,12 +83,23 @@
 		public QosRequest(List<IncomingMessage> messages, bool moreAvailable)
 			: base("set")
 		{
-			m_AckedIds = new List<string>();
-			foreach (IncomingMessage message in messages)
+			// The ids are copied now, so the caller may reuse its list before the request is written.
+			m_AckedIds = new string[messages.Count];
+			for (int i = 0; i < m_AckedIds.Length; i++)
 			{
-				m_AckedIds.Add(message.MsgId);
+				m_AckedIds[i] = messages[i].MsgId;
 			}
 			m_RequestHistory = moreAvailable;
+		}
+
+		/// <summary>
+		/// Writes the element that acknowledges one message.
+		/// </summary>
+		private static void WriteMsgId(XmlWriter writer, string id)
+		{
+			writer.WriteStartElement("msgid");
+			writer.WriteAttributeString("id", id);
+			writer.WriteEndElement();
 		}
 
 		public override void WriteInnerIq(XmlWriter writer)
@@ -91,11 +107,16 @@
 			// eg: <query xmlns="fendelix:iq:QoS"><msg-acks><msgid id="..." /></msg-acks><history attach="true" /></query>
 			writer.WriteStartElement("query", NS);
 			writer.WriteStartElement("msg-acks");
-			foreach (string id in m_AckedIds)
+			if (m_AckedIds == null)
 			{
-				writer.WriteStartElement("msgid");
-				writer.WriteAttributeString("id", id);
-				writer.WriteEndElement();
+				WriteMsgId(writer, m_AckedId);
+			}
+			else
+			{
+				foreach (string id in m_AckedIds)
+				{
+					WriteMsgId(writer, id);
+				}
 			}
 			writer.WriteEndElement();
 			if (m_RequestHistory)
